Turning the border filter off reshuffles the piece list. When the non-border pieces come back, each one goes to a random position, so any arrangement the player built in the list is lost every time they check the border. They should come back where they were: each piece right after the piece it followed when it was hidden. If that piece has left the list meanwhile, it should go near its old position instead. The old random scatter should stay available as an opt-in for anyone who prefers it, and nothing else about filtering or the refresh animations should change.

Today `FilterBorder` walks the array returned by `lstHolder.GetChildren()`. For every holder whose piece is not a border piece it hides the piece's game object, stores only `holder.PieceIdx` in `_lstHidePiece`, and removes the holder. `AddPieceBack` later runs through those indices. It starts `num` at `lstHolder.numChildren`, increments it per piece, and inserts each piece at `UnityEngine.Random.Range(0, num)` through `PieceIn`. Every filter round trip therefore shuffles the non-border pieces among everything else. Nothing records where a piece used to be, so a better placement is impossible without storing more at hide time.

The cause is that list of plain ints. To put a piece back I need two facts from the moment it was hidden. The first is the piece it followed, which I call its anchor. The second is its child position. I will replace the element type of `_lstHidePiece` with a small private struct holding `pieceIdx`, `anchorIdx` (-1 when it was first) and `slot`. The field is private, so only this class sees the change, and `Dispose` already nulls it, so it needs no new cleanup.

Why anchor by neighbour and not just reinsert at the recorded slot? Slots go stale easily. Border pieces can be dragged out while the filter is on, and `PieceIn(p, 0)` can be called from outside and push everything down. The piece a hidden piece followed is a much steadier reference than a raw index. The slot is still useful as a fallback when the anchor is gone, clamped to the current `numChildren`.

In `FilterBorder` the `foreach` becomes an indexed loop over the same array, which gives me the slot. A running `anchorIdx` starts at -1. Border holders update it and continue as before. A hidden holder is recorded with the current anchor and then becomes the anchor itself, so a run of consecutive non-border pieces chains one after another. `PieceIdx` is still read before `RemovePiece(false)`, as it is now. The comment saying only indices are kept is no longer true and gets rewritten.

On restore I go through the records in the order they were made, which is list order. A record's anchor is either a piece that stayed, or a hidden piece that came earlier and so is already back in place. I look the anchor up in this list. If it is found at position p, the piece goes to p + 1. If the anchor is -1, it goes to 0. If the anchor is not in the list, it goes to `Math.Min(slot, numChildren)`. The lookup skips holders that are not `UIPieceHolder` or have a null `jigsawPiece`, the same way `CheckNeedAddbackFilter` already does.

Here is an example with pieces in list order 3(border), 7, 5(border), 9, 2. The filter records 7 with anchor 3 and slot 1, 9 with anchor 5 and slot 3, and 2 with anchor 9 and slot 4, leaving [3, 5]. Today the restore gives some random order, for example [9, 3, 2, 5, 7]. With the new lines, 7 goes after 3 at position 1, giving [3, 7, 5]. Then 9 goes after 5 at position 3, and 2 goes after 9 at position 4, so the result is [3, 7, 5, 9, 2], exactly the original.

Now suppose the player drags 5 out before unfiltering. 3 is still a border piece, so the filter is not locked, and the list is [3]. 7 goes after 3, giving [3, 7]. The anchor 5 is missing, so 9 falls back to `Math.Min(3, 2)` = 2, giving [3, 7, 9]. Then 2 follows 9, giving [3, 7, 9, 2]. The relative order of the hidden pieces survives, and nothing can land past the end.

The lock case is the one where the last border piece has left and `CheckNeedAddbackFilter` switches the filter off. Suppose the original list was [3, 7, 9] with 3 as the only border piece. After 3 goes out the list is empty. 7 has anchor 3, which is missing, so it uses `Math.Min(1, 0)` = 0. 9 then finds 7 and lands at 1. The existing `PlayFlyIn(0)` branch then animates them as before, since the code after the loop stays as it is.

For the opt-in, I will add a public bool field named in the lower-case style of `lstHolder`. When it is set, `AddPieceBack` uses exactly the present arithmetic: `num` starts at `numChildren`, grows by one per piece, and feeds `Random.Range(0, num)`. It defaults to false, so the new placement is the default, which is what the task asks for. `UIPlayOpBar` calls `AddPieceBack()` and `FilterBorder()` without arguments, and both signatures stay untouched.

I considered keeping `_lstHidePiece` as ints and adding a parallel list for anchors. Two lists that must stay in lockstep are easy to break, and one list of structs cannot drift. I also considered saving the whole child order and rebuilding the list. That would drag every visible holder around and fight with pieces that entered or left while the filter was on, while the anchor approach only touches the pieces being restored.

One edge case is `FilterBorder` running twice without an `AddPieceBack` in between, because non-border pieces entered through `PieceIn` in the meantime. The second batch records anchors from the already filtered list and is appended after the first batch. On restore the first batch is placed first, and the second batch's anchors are either visible pieces or earlier records. Placement stays sensible. At worst a piece falls back to its clamped slot, which is still a valid index. Another edge case is an anchor that moved to the other list. The lookup only searches this `lstHolder`, so it counts as missing and the slot fallback applies.

`PieceIn` still runs for every restored piece with `fadeIn` false, and its border handling still applies. Restored pieces are never border pieces, so `LockFilterBorder` is not touched by the restore itself. `_lstHidePiece.Clear()` and the choice between `PlayFlyIn(0)` and `BorderRefreshAnm()` come after the loop and keep their behaviour.

A test should build a list with border and non-border pieces in a known order and run `FilterBorder` then `AddPieceBack`. It should read the `PieceIdx` sequence the same way the existing test helper maps children to holders, and assert that the sequence equals the original. A second case should remove one border anchor in between and check that the order matches the fallback example. A third should set the shuffle flag and only assert that the same set of pieces comes back, since the order is random there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scrollable list of piece holders, either the main list or another one (_isMain). Rolling a
-    /// dragged piece in or out moves it between this list and the stage.
+    /// dragged piece in or out moves it between this list and the stage. Filtering to border
+    /// pieces hides the others, and turning the filter off puts them back where they were.
     /// </summary>
     public class UIPieceListCom : GComponent
     {
@@ -22,7 +23,22 @@
 
         private JigsawModel _modelJigsaw;
 
-        private List<int> _lstHidePiece = new List<int>();
+        private List<HiddenPiece> _lstHidePiece = new List<HiddenPiece>();
+
+        /// <summary>
+        /// When true, AddPieceBack scatters the hidden pieces at random positions. When false
+        /// (the default), each one returns right after the piece it followed when it was hidden.
+        /// </summary>
+        public bool shuffleOnAddBack;
+
+        private struct HiddenPiece
+        {
+            public int pieceIdx;
+            // PieceIdx of the holder right before it when it was hidden, -1 if it was first.
+            public int anchorIdx;
+            // Its child position in the list when it was hidden.
+            public int slot;
+        }
 
         public UIPieceListCom()
         {
@@ -136,19 +152,31 @@
         {
             var childrens = lstHolder.GetChildren();
             UIPieceHolder holder;
-            foreach (var child in childrens)
-            {
+            // The piece each hidden one follows, so it can return to the same place.
+            var anchorIdx = -1;
+            for (var slot = 0; slot < childrens.Length; slot++)
+            {
+                var child = childrens[slot];
                 if(!(child is UIPieceHolder))
                     continue;
 
                 holder = child as UIPieceHolder;
                 if (holder.jigsawPiece.isBorder)
-                    continue;
-
-                // Non-border pieces are hidden and taken out of the list. Their indices are kept
-                // for AddPieceBack.
+                {
+                    anchorIdx = holder.PieceIdx;
+                    continue;
+                }
+
+                // Non-border pieces are hidden and taken out of the list. Each one's index, the
+                // piece it followed and its position are kept for AddPieceBack.
                 holder.jigsawPiece.gameObject.SetActive(false);
-                _lstHidePiece.Add(holder.PieceIdx);
+                _lstHidePiece.Add(new HiddenPiece
+                {
+                    pieceIdx = holder.PieceIdx,
+                    anchorIdx = anchorIdx,
+                    slot = slot
+                });
+                anchorIdx = holder.PieceIdx;
                 // GetChildren returns an array, so removing holders here does not change what the
                 // loop walks.
                 holder.RemovePiece(false);
@@ -167,13 +195,23 @@
 
             var pieces = JigsawPool.inst.arrPiece;
             int num = lstHolder.numChildren;
-            foreach (var idx in _lstHidePiece)
-            {
-                var piece = pieces[idx];
-                // num grows with each insertion, so the random index always stays within the
-                // current count.
-                num++;
-                int to = UnityEngine.Random.Range(0, num);
+            // Pieces come back in the order they were hidden, so a piece whose anchor was hidden
+            // too finds it already back in the list.
+            foreach (var hidden in _lstHidePiece)
+            {
+                var piece = pieces[hidden.pieceIdx];
+                int to;
+                if (shuffleOnAddBack)
+                {
+                    // num grows with each insertion, so the random index always stays within the
+                    // current count.
+                    num++;
+                    to = UnityEngine.Random.Range(0, num);
+                }
+                else
+                {
+                    to = RestoreSlot(hidden);
+                }
                 PieceIn(piece, to, false);
                 piece.gameObject.SetActive(true);
             }
@@ -186,6 +224,37 @@
                 PlayFlyIn(0);
             else
                 BorderRefreshAnm();
+        }
+
+        /// <summary>
+        /// Where a hidden piece goes back: right after the piece it followed, at the top if it was
+        /// first, or at its old position (kept within the current count) if that piece has left.
+        /// </summary>
+        private int RestoreSlot(HiddenPiece hidden)
+        {
+            if (hidden.anchorIdx < 0)
+                return 0;
+
+            var anchorPos = FindHolderPos(hidden.anchorIdx);
+            if (anchorPos >= 0)
+                return anchorPos + 1;
+
+            return Math.Min(hidden.slot, lstHolder.numChildren);
+        }
+
+        private int FindHolderPos(int pieceIdx)
+        {
+            var count = lstHolder.numChildren;
+            for (var i = 0; i < count; i++)
+            {
+                var holder = lstHolder.GetChildAt(i) as UIPieceHolder;
+                if (holder == null || holder.jigsawPiece == null)
+                    continue;
+
+                if (holder.PieceIdx == pieceIdx)
+                    return i;
+            }
+            return -1;
         }
 
         #region 入场动画
